Opening Diagnostics from the menu while the diagnostics window is already open does nothing visible. The call just returns, so a window hidden behind the main window stays hidden. The guard is also weak. It relies on a flag that only becomes true once the new window has activated, and that flag is cleared on any deactivation, not only on close. Two quick launches, or a launch after a deactivation that leaves the window open, can still produce a second diagnostics window. Launching should always leave exactly one diagnostics window on screen and in front.

Today `Launch` starts by reading the static `IsShowing` flag. If the flag is true it returns. Otherwise it resolves the window manager and settings, builds the window property dictionary and calls `manager.ShowWindow(new DiagnosticsViewModel(), null, dictionary)`. The flag is written in two places only: `OnActivate` sets it to true and `OnDeactivate` sets it to false. The existing comment in `Launch` admits the weakness. The check stops a second launch only after the first window has activated.

That gives three gaps. First, if a diagnostics window is already open, a second `Launch` returns silently. The user clicked a menu item and nothing happened, even though the window may be behind the shell. Second, `OnDeactivate` clears the flag whatever the `close` argument is. A deactivation with `close == false` leaves the window alive but lets the next `Launch` open a second one. Third, `IsShowing` is false between the moment `ShowWindow` is entered and the moment the new screen's `OnActivate` runs, so a re-entrant or quick second call slips through. `Launch` is called from two places in the program, the menu handling and the shell cleanup code. It is plausible that both fire close together.

The root cause is that `IsShowing` describes activation, not existence. What `Launch` actually needs to know is "is there a diagnostics instance that is open, or is being opened, right now?" So I want `Launch` to track the instance itself rather than the activation flag. It should reserve that instance before anything is shown, forget it only when the screen is really closed, and bring the existing window forward when asked to launch again.

I keep `IsShowing` exactly as it is, public getter and setter included. Other code may read or set it, and its meaning stays "a diagnostics screen is currently active". Only `Launch` stops consulting it. That makes the field comment on `_isShowing`, which says Launch uses it, false, so I rewrite that comment. The header comment at the top of the file also says Launch checks the flag, so I rewrite that sentence too.

The new state is a static `_current` holding the one `DiagnosticsViewModel` that owns a window. It is guarded by the existing `_sync` object, which today only protects the `IsShowing` setter. In `Launch`, under the lock, I read `_current`. If it is null I create the new instance and store it immediately, before leaving the lock. This closes the window between "decided to open" and "activated". A second call made while `ShowWindow` is still running now finds the reserved instance.

If `_current` is already set, `Launch` calls a private `BringToFront` on that instance and returns. No services are resolved and no dictionary is built in that case.

`BringToFront` needs the actual WPF window. I considered asking the screen for its view through Caliburn's view-aware API. Whether `ScreenEx` exposes that in a usable way still has to be checked, and I would rather not depend on it. Instead I search `System.Windows.Application.Current.Windows` for a window whose `DataContext` is this instance. As a fallback I also check whether its `Content` is a `FrameworkElement` whose `DataContext` is this instance. Caliburn's window manager probably binds the created window itself to the root model, so the first test should match. The fallback covers a view that is wrapped inside a window without the window being bound. I write `System.Windows.Application` out in full, the same way the file already spells out `System.Windows.Media`. That avoids any clash with an application class in the program's own namespaces. `Application.Current` can be null, for example during shutdown, so I return null in that case. When a window is found and minimized, I restore it to `WindowState.Normal` and then call `Activate()`. The dialog uses `ResizeMode.NoResize`, so minimizing is unlikely, but restoring costs nothing. If no window is found yet, because the first launch is still inside `ShowWindow`, `BringToFront` does nothing. That is correct: the window is about to appear anyway, and we must not open a second one.

The remaining work in `Launch` goes inside a try block: resolving `IWindowManager` and `Settings`, building the dictionary and calling `ShowWindow` with the reserved instance. This matters because the instance is now recorded before anything is visible. If `IoC.Get` throws, or `ShowWindow` throws, `_current` would otherwise point at an instance that has no window. Every later launch would then silently try to bring a phantom window forward. One way this can happen is the `InvalidCastException` that `InitializeTabs` documents when the default view is not a `ListCollectionView`. The catch block releases the reservation and rethrows with `throw;`. The exception the caller sees is unchanged. The dictionary contents, title and window properties stay exactly as they are, only re-indented.

Releasing goes through a private static `Release(instance)`. Under `_sync`, it clears `_current` only if `_current` is still that same instance. The identity check matters. A late `OnDeactivate(true)` from an old instance must never wipe out the reservation of a newer one.

In `OnDeactivate`, right after `IsShowing = false`, I call `Release(this)` only when `close` is true. A deactivation with `close == false` keeps the reservation, because the window still exists and `Launch` should bring it forward. I put the release before the page loop and before `base.OnDeactivate`. A failure while deactivating a page then cannot leave a closed screen registered as current. The existing comment about `ActiveTab = null` and the loop stays true and untouched.

Example one: the window is open and active, and behind the shell. Today `IsShowing` is true, so `Launch` returns and nothing changes on screen. With the new code, `_current` is that instance and `FindWindow` finds the window whose `DataContext` is the instance. If it was minimized it becomes `Normal`, and `Activate()` brings it in front. Still one window, now visible.

Example two: the screen was deactivated with `close == false` and its window is still open. Today `OnDeactivate` set `IsShowing` to false, so the next `Launch` builds the dictionary and calls `ShowWindow(new DiagnosticsViewModel(), ...)`, giving two diagnostics windows. With the new code, `IsShowing` still becomes false, but `_current` is still set because `close` was false. `Launch` brings the existing window forward and opens nothing new. After the user closes the window, Caliburn deactivates with `close == true`, `Release` clears `_current`, and the next launch opens a fresh window as before.

Threading: both callers run `Launch` from UI code, and `BringToFront` touches WPF windows, so it must stay on the dispatcher thread. The lock only protects the read-and-reserve step. It does not turn `Launch` into something callable from any thread, and I do not claim that it does. I construct the view model inside the lock. Its constructor is the default one and does no heavy work, since initialization happens later in `OnInitialize`.

A test should pin down several things. Calling `Launch` twice gives one `ShowWindow` call. A deactivation with `close == false` followed by `Launch` does not call `ShowWindow` again. A deactivation with `close == true` followed by `Launch` calls it again. A `ShowWindow` that throws propagates the exception and leaves the next `Launch` free to try again. It should also check that an old instance closing late does not clear a newer reservation.

@@ -1,7 +1,8 @@
 /*
- * Opens and runs the diagnostics dialog as a Caliburn.Micro screen. Launch checks the static
- * IsShowing flag, then asks the window manager to show a fixed-size, non-resizable window around a
- * new instance. When the screen initializes, it builds the tab collection and its default
+ * Opens and runs the diagnostics dialog as a Caliburn.Micro screen. Launch keeps a single instance:
+ * if one is already open or being opened it brings that window to the front, otherwise it records a
+ * new instance and asks the window manager to show a fixed-size, non-resizable window around it.
+ * Closing the screen forgets the instance. When the screen initializes, it builds the tab collection and its default
  * collection view, adds one performance page and makes that page active. Activation sets
  * IsShowing. Deactivation clears it, drops the active tab and deactivates every page. Changing
  * ActiveTab deactivates the previous page and activates the new one.
@@ -29,9 +30,15 @@
         private static object _sync = new object();
         /// <summary>
         /// Static, so it is shared by every instance; OnActivate sets it and OnDeactivate clears
-        /// it, and Launch uses it to avoid opening a second window.
+        /// it. It reports activation only; Launch relies on _current to avoid a second window.
         /// </summary>
         private static bool _isShowing = false;
+
+        /// <summary>
+        /// The one instance that owns a diagnostics window, recorded by Launch before the window is
+        /// shown and forgotten when the screen is closed. Guarded by _sync.
+        /// </summary>
+        private static DiagnosticsViewModel _current;
 
 	    private DiagnosticPage _activeTab;
 		private BindableUiCollectionEx<DiagnosticPage> _tabs;
@@ -43,32 +50,55 @@
 
 	    public static void Launch()
 	    {
-            // The flag becomes true only when the new screen's OnActivate runs, so this check
-            // stops a second launch only after the first window has activated.
-            if (IsShowing)
-            {
+            // Only one diagnostics window may exist. The instance is recorded before the window is
+            // shown, so a second call that arrives while the first window is still being created
+            // or is already open finds it and brings that window forward instead of opening another.
+            DiagnosticsViewModel existing;
+            DiagnosticsViewModel instance = null;
+            lock (_sync)
+            {
+                existing = _current;
+                if (existing == null)
+                {
+                    instance = new DiagnosticsViewModel();
+                    _current = instance;
+                }
+            }
+
+            if (existing != null)
+            {
+                existing.BringToFront();
                 return;
             }
 
-            IWindowManager manager = IoC.Get<IWindowManager>();
-            Settings settings = IoC.Get<Settings>();
-            // The window manager applies these window properties; the title is the menu label with
-            // every underscore removed.
-            var dictionary = new System.Collections.Generic.Dictionary<string, object>
-            {
-                {"ShowInTaskbar", false},
-                {"WindowStartupLocation", WindowStartupLocation.CenterOwner},
-                {"WindowStyle", WindowStyle.SingleBorderWindow},
-                {"ResizeMode", ResizeMode.NoResize},
-                {"SizeToContent", SizeToContent.WidthAndHeight},
-                {"AllowsTransparency", false}, //Must be disabled to receive Zalbera interactions
-                {"Background", new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White)},
-                {"Title", Resources.menu_diagnostics.Replace("_", string.Empty)},
-                {"Left", 10}, {"Top",10},{"Width",480},{"Height", 270},
-                {"Topmost", false},
-                {"FlowDirection", settings.GetFlowDirection()}
-            };
-            manager.ShowWindow(new DiagnosticsViewModel(), null, dictionary);
+            try
+            {
+                IWindowManager manager = IoC.Get<IWindowManager>();
+                Settings settings = IoC.Get<Settings>();
+                // The window manager applies these window properties; the title is the menu label with
+                // every underscore removed.
+                var dictionary = new System.Collections.Generic.Dictionary<string, object>
+                {
+                    {"ShowInTaskbar", false},
+                    {"WindowStartupLocation", WindowStartupLocation.CenterOwner},
+                    {"WindowStyle", WindowStyle.SingleBorderWindow},
+                    {"ResizeMode", ResizeMode.NoResize},
+                    {"SizeToContent", SizeToContent.WidthAndHeight},
+                    {"AllowsTransparency", false}, //Must be disabled to receive Zalbera interactions
+                    {"Background", new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White)},
+                    {"Title", Resources.menu_diagnostics.Replace("_", string.Empty)},
+                    {"Left", 10}, {"Top",10},{"Width",480},{"Height", 270},
+                    {"Topmost", false},
+                    {"FlowDirection", settings.GetFlowDirection()}
+                };
+                manager.ShowWindow(instance, null, dictionary);
+            }
+            catch
+            {
+                // Nothing is on screen, so forget the instance and let the next launch try again.
+                Release(instance);
+                throw;
+            }
 
         }
 
@@ -169,6 +199,12 @@
 		{
             Log.Info(DisplayName, "OnDeactivate  close= {0}", close);
             IsShowing = false;
+            // Only a real close ends this instance's ownership of the diagnostics window; after a
+            // deactivation without close the window still exists and Launch brings it forward.
+            if (close)
+            {
+                Release(this);
+            }
             // Setting ActiveTab to null deactivates the current page through OnActiveTabChanged;
             // the loop then passes the real close flag to every page, including that one.
             ActiveTab = null;
@@ -196,6 +232,64 @@
             ActiveTab = page1;
 		}
 
+        /// <summary>
+        /// Forgets the recorded instance, but only if it is still the given one, so a late close of
+        /// an old screen never clears the record of a newer one.
+        /// </summary>
+        private static void Release(DiagnosticsViewModel instance)
+        {
+            lock (_sync)
+            {
+                if (ReferenceEquals(_current, instance))
+                {
+                    _current = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores and activates the window that shows this screen. Does nothing while the window
+        /// is still being created, because it is about to appear anyway.
+        /// </summary>
+        private void BringToFront()
+        {
+            Window window = FindWindow();
+            if (window == null)
+            {
+                return;
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+        }
+
+        /// <summary>
+        /// Finds the open window bound to this screen, either directly or through its content.
+        /// </summary>
+        private Window FindWindow()
+        {
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application == null)
+            {
+                return null;
+            }
+            foreach (Window window in application.Windows)
+            {
+                if (ReferenceEquals(window.DataContext, this))
+                {
+                    return window;
+                }
+                var content = window.Content as FrameworkElement;
+                if (content != null && ReferenceEquals(content.DataContext, this))
+                {
+                    return window;
+                }
+            }
+            return null;
+        }
+
         #endregion
 	}
 }
